A release grouped under one Autodesk version can only answer a single yes/no question today: whether any of its installations is Connected. Code that reports on releases or decides what to update cannot tell how many installations of a release are connected. It also cannot ask whether the release has any installations without first checking the product type and null-checking the matching list. The wanted outcome is that a release reports its number of connected installations and whether it holds any installations at all, for AutoCAD and Revit alike. The existing support answer must stay exactly as it is.

The class groups installations of one release in one of two lists. The product type picks which list the constructor creates. The other list stays null, and for a type matched by neither case both lists stay null. The only summary it offers is HasLanleTroSupport. That property walks AutocadProducts if it is non-null and non-empty, then does the same for RevitProducts. It stops at the first Connected entry in each list and returns a single boolean.

That is enough for a yes/no decision, but not for anything finer. Code building a report or choosing which releases to handle probably wants to know how many installations are connected, for example one of three. Getting that today means knowing the product type, picking the matching list, null-checking it and counting by hand. The services that fill these objects already write the pattern "list != null && list.Any()" separately for AutoCAD and Revit. So "does this release hold any installations" is also asked outside the class, once per type.

I want two new read-only answers on the class itself. ConnectedInstallationsCount counts the Connected entries across both lists, treating a null list as contributing nothing. HasInstallations is true when either list exists and is non-empty. Both rest only on the two lists the class already owns. They need nothing from elsewhere, because the Connected flag is already read on both AcadProduct and RevitProduct entries inside HasLanleTroSupport.

The code suggests a couple of alternatives. I could add a per-type count, one for AutoCAD and one for Revit. But at most one list exists for any instance, so the split would only push the type check back onto the caller. I could also leave HasLanleTroSupport's two loops in place and add the counter beside them. Then the same "is anything connected" rule would live in two places that could drift. Instead I express HasLanleTroSupport as ConnectedInstallationsCount > 0. Its result is identical: true when at least one entry in either list is Connected, and false when both lists are null, both are empty, or nothing is Connected. The only practical difference is that counting walks the whole list instead of stopping at the first hit. These lists hold a handful of installations per release, so that cost is negligible. The counting uses the LINQ Count overload with a predicate, and System.Linq is already imported.

The null cases need care. For an AutoCAD product RevitProducts is null, and for a Revit product AutocadProducts is null. For a type matched by neither constructor case, both are null. Each new property therefore guards each list separately with a null check. A null list adds zero to the count and counts as "no installations". An empty but existing list behaves the same way. HasInstallations uses Any on each list, which matches the checks callers already write, so a caller can swap its own check for the property later without any change in meaning.

Take an AutoCAD release whose list holds two installations, the first with Connected false and the second with Connected true. Today HasLanleTroSupport returns true. Afterwards it still returns true, ConnectedInstallationsCount is 1 and HasInstallations is true. Now take a Revit release whose RevitProducts list was created but never filled, with AutocadProducts null. Today HasLanleTroSupport returns false. Afterwards it still returns false, ConnectedInstallationsCount is 0 and HasInstallations is false. A Revit release with three installations, none Connected, gives false, 0 and true. That last case is exactly what the single boolean could not tell apart from an empty release.

Nothing callers use today changes. The constructor, the version strings, the two list properties and their CanBeNull annotations stay as they are, and HasLanleTroSupport keeps its name, type and results. The file's header comment says that HasLanleTroSupport scans whichever list exists. The property's summary says the result is true "as soon as" a Connected entry is found. Both become slightly inaccurate once the check is a count, so I reword them to describe the count and the new answers. The new properties follow the file's existing style: explicit get blocks, local counters and XML summaries.

A test should pin down the four shapes that matter. Both lists null, through a type no case matches, gives count 0, no installations and no support. An existing empty list gives the same. A filled list with no Connected entry gives count 0 and installations present. A filled list with several Connected entries gives the exact count. The test should run the filled cases once with an AutoCAD instance and once with a Revit instance, so both branches of each property are covered. For each case it should also assert that HasLanleTroSupport equals ConnectedInstallationsCount > 0, which keeps the old boolean tied to the new count.

@@ -1,8 +1,9 @@
 /*
  * Groups the installations of one Autodesk release under a single version. The constructor uses
  * the product type to choose which version strings are kept and which list is created; the list
- * for the other type stays null. HasLanleTroSupport then scans whichever list exists and reports
- * whether any entry is Connected.
+ * for the other type stays null. ConnectedInstallationsCount counts the Connected entries of
+ * whichever list exists, HasInstallations reports whether that list holds anything at all, and
+ * HasLanleTroSupport reports whether at least one entry is Connected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,41 +49,54 @@
 
         [CanBeNull]
         public List<RevitProduct> RevitProducts { get; set; }
+
+        /// <summary>
+        /// True when either list exists and holds at least one installation. False when both
+        /// lists are null or empty.
+        /// </summary>
+        public bool HasInstallations
+        {
+            get
+            {
+                return (AutocadProducts != null && AutocadProducts.Any())
+                       || (RevitProducts != null && RevitProducts.Any());
+            }
+        }
+
+        /// <summary>
+        /// Number of Connected installations across both lists. A null list contributes nothing,
+        /// so the count is zero when both lists are null, when both are empty, or when no entry
+        /// is Connected.
+        /// </summary>
+        public int ConnectedInstallationsCount
+        {
+            get
+            {
+                var count = 0;
+                if (AutocadProducts != null)
+                {
+                    count += AutocadProducts.Count(acadp => acadp.Connected);
+                }
+
+                if (RevitProducts != null)
+                {
+                    count += RevitProducts.Count(revp => revp.Connected);
+                }
+
+                return count;
+            }
+        }
         
         /// <summary>
-        /// The result is true as soon as one Connected entry is found in either list. It is false
-        /// when both lists are null, when both are empty, or when no entry is Connected.
+        /// The result is true when at least one entry in either list is Connected, that is when
+        /// ConnectedInstallationsCount is above zero. It is false when both lists are null, when
+        /// both are empty, or when no entry is Connected.
         /// </summary>
         public bool HasLanleTroSupport
         {
             get
             {
-                var support = false;
-                if (AutocadProducts != null && AutocadProducts.Any())
-                {
-                    foreach (var acadp in AutocadProducts)
-                    {
-                        if (acadp.Connected)
-                        {
-                            support = true;
-                            break;
-                        }
-                    } 
-                }
-
-                if (RevitProducts != null && RevitProducts.Any())
-                {
-                    foreach (var revp in RevitProducts)
-                    {
-                        if (revp.Connected)
-                        {
-                            support = true;
-                            break;
-                        }
-                    }
-                }
-
-                return support;
+                return ConnectedInstallationsCount > 0;
             }
         }
     }
